Nothing in the IP helper tells the UI whether the typed address is actually usable. Incomplete or out-of-range IPv4 text like "10.0.0" or "10.0.0.300" is kept silently while the octets keep their old values. The UI needs a bindable validity indication that works in both IPv4 and IPv6 mode.

The `IPAddress` setter stores the trimmed text first and only then tries to split the untrimmed value into four octets. If the split does not give exactly four non-empty parts, the octets are left alone. If a part does not fit a byte, `Convert.ToByte` throws and the empty catch swallows it. Either way the text and the octets disagree, and a binding has no way to find out. For "10.0.0" the field holds "10.0.0" with the old octets. For "10.0.0.300" the overflow is swallowed and the same happens. In IPv6 mode nothing is checked at all.

I want a read-only `IsIPAddressValid` property that follows the active mode. In IPv4 mode I mirror the setter's own rules: four dot-separated, non-empty parts, each parsed with `byte.TryParse` using `NumberStyles.Integer` and the invariant culture. That is the style `Convert.ToByte(string, IFormatProvider)` uses, so "valid" means exactly "the setter would have taken it". I avoid `System.Net.IPAddress.TryParse` for IPv4 because it also accepts short forms like "1", which the octet split rejects. For IPv6 I use `System.Net.IPAddress.TryParse` and require `AddressFamily.InterNetworkV6`. I have to qualify it fully, because inside the class `IPAddress` is the string property.

The property must raise change notifications. The `IPAddress` setter already raises "IPAddress" at its end, so I raise "IsIPAddressValid" right after it. That also covers the `IsIPv6` setter and `ResetIP`, since both go through that setter. Octet changes bypass the setter and rebuild the text in `updateIPAddressFromOctets`, and they can turn invalid text into valid text. For example, after "1.2.3" a change to `Octet1` yields a full dotted quad. So that method raises the notification too, and I correct its comment, which says only the octet setters notify.

Examples: "192.168.1.20" in IPv4 mode is valid. "10.0.0" and "10.0.0.300" are invalid. The initial empty string splits into one part, so it is invalid. With the IPv6 flag set, "fe80::1" is valid and "fe80::zz" is not. With the flag off, IPv6 text takes the IPv6 branch only if `CommonHelper.GetIPType` classifies it as IPv6, which it probably does. Tests should pin down these cases and check that changing an octet raises the validity notification.

@@ -95,6 +95,26 @@
                 { }
 
                 NotifyPropertyChanged("IPAddress");
+                NotifyPropertyChanged("IsIPAddressValid");
+            }
+        }
+
+        /// <summary>
+        /// True when the current text is a complete address for the active mode: four octets that
+        /// each fit a byte in IPv4 mode, or a parsable IPv6 address otherwise.
+        /// </summary>
+        public bool IsIPAddressValid
+        {
+            get
+            {
+                if (IsIPv6)
+                {
+                    return System.Net.IPAddress.TryParse(ipAddress, out System.Net.IPAddress parsed)
+                        && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+                }
+                string[] octets = ipAddress.Split('.');
+                return octets.Length == 4
+                    && octets.All(x => x.Length > 0 && byte.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out _));
             }
         }
 
@@ -173,11 +193,12 @@
 
         /// <summary>
         /// Writes the field rather than the IPAddress setter, which avoids re-parsing. The octet
-        /// setters raise the notification.
+        /// setters raise the IPAddress notification; the validity notification is raised here.
         /// </summary>
         private void updateIPAddressFromOctets()
         {
             ipAddress = Octet1 + "." + Octet2 + "." + Octet3 + "." + Octet4;
+            NotifyPropertyChanged("IsIPAddressValid");
         }
 
         /// <summary>
